When a dropped item box flies up to its UI icon, it stays at full world size until it vanishes, and its ground shadow is kept until the very end. The pickup looks like a large prop popping out of existence over a small icon. The box should visibly shrink towards the icon as it travels, and should cast no shadow once it has left the ground.

The flight to the icon is a single tween on `GameObject.transform` lasting `animData.MoveTowardIconDuration`, and nothing beside it touches the size of the model. The shadow is let go only inside `Release`, which runs when the flight has finished. So for the whole trip the box keeps the scale it had on the ground and still owns a shadow, although it is no longer lying anywhere. Both are presentation faults in the same moment, so I treat them together.

For the size I add a second tween on `ModelObject.transform`, with the same duration as the flight and the easing from `animData.MoveTowardEaseType`. The target is the current `localScale` times a ratio of 0.4, so it follows whatever scale the box was given and keeps its proportions. With a model scale of 1.5 on every axis, the box today arrives at 1.5; under the new lines it arrives at 0.6. With a scale of 1 it arrives at 0.4 instead of 1. I keep the ratio as a local constant, since a new field in the animation data would reach into other code and its saved assets for one visual value.

I could scale `GameObject.transform` in the flight tween itself, but then the root of a pooled entity would go back to the pool shrunken. The model is the safer target, because its scale is probably set afresh each time a box is dropped; that has to be checked, as a reused box must not start small. I start the shrink before the flight tween so that it is not registered after the one whose completion calls `Release`. Whether the library updates in that order is not something I rely on: a last scale step landing on a pooled model does no harm if the scale is set again on the next drop.

For the shadow, `Release` already holds the right steps: release it if there is one, then clear the field. I move them into `ReleaseShadow` and call that both there and at takeoff. Because the field is cleared, the later call from `Release` finds null and does nothing, so the shadow is not handed back twice. The order in `Release` stays as it is: `ReleaseBase`, then the shadow, then the return to the `DropItem` pool. The per-frame update now meets a null `_Shadow` during the flight; it probably copes, as `Release` leaves the same state behind, but I want to confirm it.

A box whose model has not loaded yet has nothing to shrink, so that tween is skipped and the flight still runs. An easing that overshoots would take the scale slightly past the target as well, which is acceptable at 0.4. A test should pin down that the model ends at 0.4 of its starting scale, that the shadow is released exactly once and at takeoff, and that a box taken from the pool again appears at full size with a shadow.

@@ -50,15 +50,21 @@
     {
       ReleaseBase();
 
+      ReleaseShadow();
+
+      // Returns this entity to the DropItem pool after its base release and its shadow are
+      // released.
+      ObjectPoolCollection.DropItem.Delete(this);
+    }
+
+    // Safe to call more than once: the shadow is released only the first time.
+    private void ReleaseShadow()
+    {
       if (_Shadow != null)
       {
         _Shadow.Release();
         _Shadow = null;
       }
-
-      // Returns this entity to the DropItem pool after its base release and its shadow are
-      // released.
-      ObjectPoolCollection.DropItem.Delete(this);
     }
 
     public override void UpdateEx(float deltaTime)
@@ -127,6 +133,24 @@
         Release();
       });
 
+      // The box leaves the ground here, so it must not cast a shadow during the flight.
+      ReleaseShadow();
+
+      // Shrinks the model over the same time as the flight, so the box is close to icon size when
+      // it arrives. A box whose model is still loading has nothing to shrink.
+      if (null != ModelObject)
+      {
+        // Size on arrival, relative to the size the box has on the ground.
+        const float arrivalScaleRatio = 0.4f;
+
+        Transform modelTransform = this.ModelObject.transform;
+        TweenParms arg02 = new TweenParms();
+        arg02.Prop("localScale", modelTransform.localScale * arrivalScaleRatio);
+        arg02.Ease(animData.MoveTowardEaseType);
+        // Started before the flight tween, because the end of the flight releases this entity.
+        HOTween.To(modelTransform, animData.MoveTowardIconDuration, arg02);
+      }
+
       // ==> Animation play
       HOTween.To(this.GameObject.transform, animData.MoveTowardIconDuration, arg01);
       HOTween.Play();
